An object rotated by time of day can only step once per unit it counts. An hour hand whose curve makes it jump therefore sits on the same hour mark all hour and then leaps to the next, while real clock hands creep forward in smaller steps. Let designers pick the step length separately from the unit: a world second, minute or hour, or the unit itself. Speed and cycle length must not change, and a step longer than the unit should count as the unit. Existing objects must keep their present motion.

The rotation is worked out from two numbers: how much time has passed in the chosen unit, and how many of those units make a full turn. Unit picks both at once. Minute divides the time by SecondsPerMinute and turns once per MinutesPerHour, and HourHalfDay divides by the length of an hour and turns once per half day. The whole part of the first number is the current tick, and the fraction is what gets shaped by JumpCurve.

That means Unit carries two separate decisions: how fast the hand goes round, and how long it takes to go from one resting place to the next. With a linear curve nobody can tell, because the hand glides through every position anyway. With a curve that holds and then snaps, it matters a great deal, since the number of resting places per turn is fixed at the number of units per turn.

The hour hand shows it best. Take 60 seconds per minute, 60 minutes per hour, 24 hours per day, Unit HourHalfDay, and a curve that stays at 0 until the very end of the tick. At 12600 seconds, half past three, the present numerator is 3.5 and the denominator 12. The whole part is 3, the curve adds nothing, and the hand stands at 3/12 of a turn, or 90 degrees. It stands there for the whole hour. A hand on a real clock would be halfway between three and four.

Shaping the curve differently does not really solve this. One could draw a staircase with sixty treads into the curve of an hour hand, but it would have to be redrawn whenever MinutesPerHour changes, and it is miserable to author. Adding more members to TimeUnit, such as an hour hand that steps by minutes, would multiply the cases for every pairing and still mix the two decisions. The tick deserves a setting of its own, next to Unit.

I considered a plain count of ticks per unit. It is flexible, but it asks the designer to know that an hour has so many minutes in this world, and the number goes stale if the clock settings change. The code already takes its lengths from WorldTime, so naming the tick as a world second, minute or hour keeps it in step with those settings. TickLength therefore becomes an enum field, with MatchUnit as the choice that means what happens today.

The calculation gets simpler if each case states the length of its unit in seconds instead of dividing the time itself. Second is 1, Minute is SecondsPerMinute, and both hour units are the product of SecondsPerMinute and MinutesPerHour. The denominators in the cases stay as they are, including HoursPerDay / 2 for the half-day hand. After the switch, the time is divided by the tick length and the denominator is multiplied by the number of ticks in a unit. Everything from the floor onwards can then work in ticks without knowing which unit was chosen.

For the half-past-three hour hand with TickLength Minute, the tick is 60 seconds, so the numerator becomes 12600 / 60 = 210 and the denominator 12 * 60 = 720. The hand rests at 210/720 of a turn, which is 105 degrees, exactly between three and four. It holds that position under the same snapping curve until 12660 seconds, when the whole part becomes 211 and the angle 105.5 degrees. A full turn still takes half a day, because numerator and denominator grow by the same factor.

Existing objects have to come out the same. With MatchUnit the tick length is the unit length itself, so the factor on the denominator is a value divided by itself, which is exactly 1, and the numerator is the same division as before. The worked example in the comment, Unit Minute at 3690 seconds, still gives 61.5, then 1 after the modulo, and 9 degrees with the linear curve. I put MatchUnit first in the enum so that its value is zero as well as being the field's initial value; objects saved before the setting exists should then land on it either way.

A tick longer than the unit needs a decision. With Unit Second and TickLength Hour, taken literally, the denominator would shrink to 60 / 3600, about 0.017, and dividing by that would spin the object through many turns within one tick. There is no sensible picture behind that combination, so the tick is capped at the unit length and the object behaves as with MatchUnit. The cap also covers Unit Second with TickLength Minute, where one tick would span the entire turn; that one is computable, but a single rule that a tick never exceeds its unit is easier to explain in a tooltip.

Throwing for an overlong tick would be harsher than it is worth, because the two fields sit side by side in the inspector and a designer will pass through odd pairs while choosing. A value outside the enum is a different matter. The switch on Unit already has a default branch after its defined cases, and the new switch on TickLength gets one that throws ArgumentOutOfRangeException, so that a bad value does not silently become some arbitrary tick.

The modulo is the other place to look at. The whole part is cast to int and reduced by the denominator, which is now the number of ticks per turn. The largest it gets with ordinary settings is 86400, for a full-day hand stepping every second, and a float holds whole numbers of that size exactly. The ticks per unit come out whole as long as the world's minutes and hours are whole numbers, which is probably the case. The comments that speak of units at this point need to speak of ticks, and the example has to say which tick length it assumes.

Tests should fix a curve that stays at 0 until the end of the tick and check the hour hand at 12600, 12659 and 12660 seconds with TickLength Minute, expecting 105, 105 and 105.5 degrees. Around the wrap, 43199 seconds should give 359.5 degrees and 43200 should give 0. For every Unit, MatchUnit should reproduce the present angles over a spread of times, and Unit Second with TickLength Hour should equal Unit Second with MatchUnit. With a linear curve, all tick lengths should agree to within rounding, which is a neat check that speed does not depend on the tick.

@@ -1,8 +1,9 @@
 /*
  * Each update sets the local rotation about Axis from the world clock. GetRatio turns the time of
  * day into the fraction of the chosen unit's cycle that has passed. That fraction is scaled to 360
- * degrees, negated when Reverse is set, and shifted by Offset. Within each tick of the unit,
- * JumpCurve shapes how the object moves from one tick position to the next.
+ * degrees, negated when Reverse is set, and shifted by Offset. The cycle is divided into ticks,
+ * each one Unit long unless TickLength picks a shorter one. Within each tick, JumpCurve shapes how
+ * the object moves from one tick position to the next.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,18 @@
             HourFullDay,
         }
 
+        // MatchUnit comes first so that it is the zero value, which keeps one tick per Unit.
+        public enum TickUnit
+        {
+            MatchUnit,
+            Second,
+            Minute,
+            Hour,
+        }
+
         public TimeUnit Unit;
+        [Tooltip("How long each tick lasts. A tick longer than the Unit is treated as MatchUnit.")]
+        public TickUnit TickLength = TickUnit.MatchUnit;
         [Tooltip("An offset to apply to the angle.")]
         [Range(0.0f, 360.0f)]
         public float Offset;
@@ -50,6 +62,32 @@
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////
+        private float GetTickSeconds(float unitSeconds)
+        {
+            float tickSeconds;
+            switch (TickLength)
+            {
+                case TickUnit.MatchUnit:
+                    tickSeconds = unitSeconds;
+                    break;
+                case TickUnit.Second:
+                    tickSeconds = 1.0f;
+                    break;
+                case TickUnit.Minute:
+                    tickSeconds = WorldTime.Instance.SecondsPerMinute;
+                    break;
+                case TickUnit.Hour:
+                    tickSeconds = WorldTime.Instance.SecondsPerMinute * WorldTime.Instance.MinutesPerHour;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("TickLength");
+            }
+
+            // A tick longer than the unit could outlast the whole turn, so the unit is the limit.
+            return Mathf.Min(tickSeconds, unitSeconds);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
         private float GetRatio()
         {
             float time;
@@ -59,31 +97,31 @@
                 // Adds UnappliedSeconds to the day's seconds before any unit conversion.
                 time = currentTime.TotalDaySeconds + WorldTime.Instance.UnappliedSeconds;
 
-            float numerator;
+            float unitSeconds;
             float denominator;
-            // Each case gives time in the counted unit (numerator) and how many of those make one
-            // full turn (denominator): Second turns once per minute, Minute once per hour,
+            // Each case gives the length of the counted unit in seconds and how many of those make
+            // one full turn (denominator): Second turns once per minute, Minute once per hour,
             // HourHalfDay twice per day and HourFullDay once per day.
             switch (Unit)
             {
                 case TimeUnit.Second:
-                    numerator = time;
+                    unitSeconds = 1.0f;
             
                     denominator = WorldTime.Instance.SecondsPerMinute;
                     break;
                 case TimeUnit.Minute:
-                    numerator = time / WorldTime.Instance.SecondsPerMinute;
+                    unitSeconds = WorldTime.Instance.SecondsPerMinute;
             
                     denominator = WorldTime.Instance.MinutesPerHour;
                     break;
                 case TimeUnit.HourHalfDay:
                     // Hours are derived from SecondsPerMinute and MinutesPerHour.
-                    numerator = time / (WorldTime.Instance.SecondsPerMinute * WorldTime.Instance.MinutesPerHour);
+                    unitSeconds = WorldTime.Instance.SecondsPerMinute * WorldTime.Instance.MinutesPerHour;
 
                     denominator = WorldTime.Instance.HoursPerDay / 2;
                     break;
                 case TimeUnit.HourFullDay:
-                    numerator = time / (WorldTime.Instance.SecondsPerMinute * WorldTime.Instance.MinutesPerHour);
+                    unitSeconds = WorldTime.Instance.SecondsPerMinute * WorldTime.Instance.MinutesPerHour;
 
                     denominator = WorldTime.Instance.HoursPerDay;
                     break;
@@ -92,12 +130,18 @@
                     throw new ArgumentOutOfRangeException("Unit");
             }
 
-            // Compute an animation curve around the different units
+            // From here on both values count ticks instead of units, so a shorter tick gives more
+            // and smaller steps per turn while the turn takes just as long.
+            float tickSeconds = GetTickSeconds(unitSeconds);
+            float numerator = time / tickSeconds;
+            denominator *= unitSeconds / tickSeconds;
+
+            // Compute an animation curve around the different ticks
             float wholeNumerator = Mathf.Floor(numerator);
-            // Example with 60 seconds per minute and 60 minutes per hour, Unit Minute and time
-            // 3690: the numerator is 61.5, whole 61, fraction 0.5; 61 % 60 gives 1, so the ratio
-            // is 1/60 plus JumpCurve(0.5)/60. With the default linear curve that is 1.5/60 =
-            // 0.025, or 9 degrees.
+            // Example with 60 seconds per minute and 60 minutes per hour, Unit Minute, TickLength
+            // MatchUnit and time 3690: the numerator is 61.5, whole 61, fraction 0.5; 61 % 60 gives
+            // 1, so the ratio is 1/60 plus JumpCurve(0.5)/60. With the default linear curve that is
+            // 1.5/60 = 0.025, or 9 degrees.
             float unitNumerator = numerator - wholeNumerator;
             numerator = ((int)wholeNumerator % denominator);
 
